In the price tier form, SALIR and Escape close the window at once, even when margins have been typed and not saved. A user who retypes several tiers and then leaves by mistake loses the work without warning. When the user closes the form and some margin differs from the stored one, the form should name the affected tiers and ask whether to leave without saving; anything but a yes keeps it open with the values intact. There should be no question when no margin really changed, after a successful save, or when Windows or the application is shutting down.

The exit path today is as short as it can be. ToolSalir_Click does nothing except call Close(), and the comment above the key handler says that Escape closes the form too. Neither route looks at the grid first, and no closing handler is attached beside the Shown and KeyDown registrations in the designer section. Whatever the user has typed into the margin column simply goes away with the window.

That matters here because typing margins is the whole work of this form. A save goes through a confirmation, since the doc on Respuesta describes ValidarTodo reading the user's answer after a dialog. So the form is careful before it stores something and careless before it throws something away. One stray Escape costs the user every tier retyped since opening, and nothing tells them that it happened.

I want the question in one place, which makes FormClosing the natural home. Putting a check in ToolSalir_Click and another in the key handler would leave the window's own close button uncovered, and any later exit route would have to remember the check as well. Close() raises FormClosing, so both existing handlers can stay exactly as they are. The comment about Escape does need adjusting, because the key now requests a close that can be refused.

To know whether something is pending I need a baseline for each margin. One choice is a flag set whenever a cell changes, but a flag stays raised when the user types 35 and then returns to 30, and it says nothing about which tier is involved. Another is to read the stored tiers again on exit, which adds a database read to every close. I prefer to keep the loaded value in the Tag of its own margin cell. FijarMargenesBase copies Value into Tag for every row, and it runs at the end of CargarEscalas, just before the grid takes the focus.

The successful save needs the same care. That branch synchronises, shows the ESCALAS MODIFICADAS notice and then calls Close(), so without further work the new handler would ask about margins that have just been stored. Calling FijarMargenesBase there, ahead of SincronizarDB, makes the grid values the new baseline and the closing check finds nothing pending. I like this better than a separate "already saved" boolean, because the baseline keeps describing the truth even if the form were to stay open afterwards. When the procedure call fails, that branch does not run, the old baseline remains, and leaving still asks.

The comparison has to be about values as well as text. An untouched cell holds the same object as its Tag, so both sides convert to the same string and MargenModificado returns false immediately. When the strings differ, both are parsed as decimals and compared as numbers. If either side fails to parse, the texts already differ, so the margin counts as changed. That covers a cell the user has emptied or filled with letters: such content could probably not be saved, but it is still an edit the user may want to go back to.

Take a tier stored at 30 where the user types 35 and presses SALIR. Under the present lines Close() runs and the 35 is lost. Under the new ones the Tag still holds 30, the value reads "35", the decimals differ, and the tier's name goes into the list. The user then sees MARGENES SIN GUARDAR followed by that name and DESEA SALIR SIN GUARDAR ?. If the answer leaves Respuesta false, e.Cancel becomes true and the form stays with 35 in the cell; if it is true, the form closes.

Now take a tier stored at 25 where the user types 25.0, on a machine whose decimal separator is the point. The texts differ, but both parse to the same decimal, so the list comes back empty and the form closes without a word, just as it does today. The same goes for someone who types 35, thinks better of it and types 25 again. Only a real difference earns a question, and that is what keeps the prompt from becoming something people dismiss without reading.

A cell may still be in edit mode when the close arrives, because clicking a menu item does not necessarily take the focus away from the grid. LeerEscalasPendientes therefore calls EndEdit before it walks the rows, so a number typed a moment ago counts. If the user decides to stay, that number is already committed to the cell, which is what they would expect to find.

Not every close should be held back. The handler returns at once unless CloseReason is UserClosing, so a Windows shutdown or an application exit goes through as before. Close() called from code also reports UserClosing, and that is why the Escape and SALIR routes are caught and also why the save branch needs its baseline refreshed. The branch combo stays out of the check: the prompt is about margins, and picking another branch is not work that would have to be retyped.

For the dialog I reuse Alerta with TipoAlerta.Confirmacion and read Respuesta afterwards, following the pattern that the property's doc describes for ValidarTodo. Alerta probably resets Respuesta to false before it shows anything, in which case dismissing the box without answering keeps the form open, the safe outcome. Each tier name sits on its own line in the message. The list can be no longer than the grid, though it still has to be checked that the message box has room for several lines.

A test should pin down the comparison first: 30 against "35" is a change, 25 against "25.0" is not, an emptied cell is, and an empty cell left empty is not. After that come the closing rules: a user close with one changed tier is cancelled while Respuesta is false and goes ahead when it is true, a close for any other reason never asks, and a successful save closes with only its usual notice. An edit still open in a cell when SALIR is pressed deserves its own case, since it is the easiest one to miss.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// This form only ever writes false to it. ValidarTodo treats whatever value it holds after
-        /// the confirmation dialog closes as the user's answer.
+        /// the confirmation dialog closes as the user's answer, and the FormClosing handler does the
+        /// same when it asks about unsaved margins.
         /// </summary>
         public bool Respuesta { get; set; }
         #endregion
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// KeyPreview is set in the designer, so the form sees keys before the focused control
-        /// does. Escape closes the form and every other key is ignored.
+        /// does. Escape asks the form to close, which the FormClosing handler can still refuse, and
+        /// every other key is ignored.
         /// </summary>
         private void frmEscalasDePrecioCla2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,6 +111,29 @@
         private void toolGuardar_Click(object sender, EventArgs e)
         {
             GuardarEscalas();
+        }
+
+        /// <summary>
+        /// Every way the user has of leaving the form passes through here. It asks only when some
+        /// margin differs from the stored one.
+        /// </summary>
+        private void frmEscalasDePrecioCla2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit goes ahead without a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> pendientes = LeerEscalasPendientes();
+
+            if (pendientes.Count > 0)
+            {
+                string msjAlerta = "MARGENES SIN GUARDAR: " + Environment.NewLine
+                    + string.Join(Environment.NewLine, pendientes.ToArray()) + Environment.NewLine
+                    + "DESEA SALIR SIN GUARDAR ?";
+                Alerta(TipoAlerta.Confirmacion, "ESCALAS DE PRECIO", msjAlerta);
+                // Anything but a yes keeps the form open with the edited values.
+                e.Cancel = !Respuesta;
+            }
         }
 
         private void ToolSalir_Click(object sender, EventArgs e)
@@ -160,6 +185,7 @@
                 });
             }
 
+            FijarMargenesBase();
             dgvEscalas.Focus();
         }
 
@@ -264,6 +290,9 @@
                 // validation result.
                 if (cumpleValidacion)
                 {
+                    // The margins in the grid are now the stored ones, so the Close below does not
+                    // ask about unsaved changes.
+                    FijarMargenesBase();
                     SincronizarDB("NUBE");
                     Alerta(TipoAlerta.OK, "ESCALAS DE PRECIO", "ESCALAS MODIFICADAS");
                     Close();
@@ -337,6 +366,60 @@
             }
 
             return cumpleValidacion;
+        }
+
+        /// <summary>
+        /// Keeps the margins now in the grid as the stored ones, in the Tag of each margin cell. It
+        /// runs after loading and after a successful save.
+        /// </summary>
+        private void FijarMargenesBase()
+        {
+            foreach (DataGridViewRow row in dgvEscalas.Rows)
+            {
+                DataGridViewCell celda = row.Cells["dgvcMargenIdeal"];
+                celda.Tag = celda.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the tiers whose margin differs from the stored one, in grid order.
+        /// </summary>
+        private List<string> LeerEscalasPendientes()
+        {
+            List<string> pendientes = new List<string>();
+
+            // Commits a cell still being edited, so the value just typed is compared too.
+            dgvEscalas.EndEdit();
+
+            foreach (DataGridViewRow row in dgvEscalas.Rows)
+            {
+                DataGridViewCell celda = row.Cells["dgvcMargenIdeal"];
+
+                if (MargenModificado(celda.Tag, celda.Value))
+                    pendientes.Add(Convert.ToString(row.Cells["dgvcNombre"].Value));
+            }
+
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Margins are compared as numbers when both can be read as one. Otherwise any difference
+        /// in the text counts, so an emptied cell is a change.
+        /// </summary>
+        private bool MargenModificado(object margenBase, object margenActual)
+        {
+            string textoBase = Convert.ToString(margenBase);
+            string textoActual = Convert.ToString(margenActual);
+            decimal valorBase;
+            decimal valorActual;
+
+            if (textoBase == textoActual)
+                return false;
+
+            if (decimal.TryParse(textoBase, out valorBase) && decimal.TryParse(textoActual, out valorActual))
+                return valorBase != valorActual;
+
+            return true;
         }
 
         /// <summary>
@@ -592,6 +675,7 @@
             this.Name = "frmEscalasDePrecioCla2";
             this.Text = "ESCALAS DE PRECIO";
             this.Load += new System.EventHandler(this.frmEscalasDePrecioCla2_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEscalasDePrecioCla2_FormClosing);
             this.Shown += new System.EventHandler(this.frmEscalasDePrecioCla2_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmEscalasDePrecioCla2_KeyDown);
             this.menuStrip1.ResumeLayout(false);
